When one of the online lookups on the schedule-details page fails, the technician is never told what happened. A failed manuals request raises an unhandled error, a failed equipment history request claims that no history exists, and a Profit Rhino item whose price request fails, or returns no items, is dropped silently. Please tell the technician in each case and let them choose how to go on. They should be able to retry manuals or continue to the existing fallback, retry history or stop, and add the item at zero cost or skip it. Successful lookups must behave as before.

There are three online lookups here, and each one deals with a failed request in its own way. None of them tells the technician that the request failed. That matters on a page used in the field, where a dropped connection is an ordinary event. The next step after a failure is also different from the next step after an empty answer.

The manuals lookup is the harshest case. Its continuation disposes the client, and the main-thread callback then reads `taskReturn?.Result?.manualpdf`. The null-conditional operators cover a null task or a null result, but `Result` on a faulted or cancelled task throws an `AggregateException`. Nothing in those lines catches it, so it escapes on the main thread and probably ends the app. The `OpenManual` fallback is meant for a null or empty list, and a failed request never reaches it.

The history lookup is safer but misleading. It checks `x.Status == TaskStatus.RanToCompletion` and substitutes null otherwise, and the comment there says that this leads to the "No History Available." alert. A technician whose request timed out is therefore told something about the equipment that the server never said. They have no reason to try again, and they may act on a false belief that the unit has never been serviced.

The Profit Rhino lookup fails silently. `task.Result` is read in the continuation before anything is queued for the main thread, so a faulted task throws there and the main-thread work never starts. The continuation's own task is not kept, so nobody sees the exception. A null or empty list has the same visible effect, because the callback simply returns. In both cases the technician picks an item, nothing is added and nothing is said.

I want one rule for what counts as a failure, so a small `IsLookupFailed` helper treats every status other than `RanToCompletion` as failed. That is the test the history code already applies. Checking only `IsFaulted` would miss cancelled tasks, and an HTTP timeout commonly surfaces as a cancelled task. All three continuations run after their task has ended, so the status is final by the time it is read.

The question itself goes through a second helper, `AskAfterFailedLookup`. It hides the loading overlay first, because the alert would otherwise have to compete with it, and then awaits the two-button `DisplayAlert`, which returns true for the accept button. The title stays "Field Service", like the other alerts on this page. The main-thread callbacks for manuals and prices have to become async lambdas so that they can await the answer; the history callback already is one.

For manuals and history the obvious offer is a retry, because both methods hold every argument that the request needs. Choosing Retry calls the same method again with the same arguments, and that call creates its own `ClientService`. This is important because the first client is already disposed or about to be. I discard the returned task with `_ =`, which is also how the equipment tab starts `ShowEquipHistory`. Awaiting it inside an async void callback would turn any exception thrown while starting the request into an unhandled one on the main thread.

The second button differs between those two lookups. For manuals it is "Continue", which goes on to `OpenManual`, the same fallback that an empty list takes today. I avoid "Cancel" there, because something still opens afterwards. For history there is nothing else to open, so the button is "Cancel" and the method stops.

The price lookup cannot offer a retry. `AddPRItemFromOnlineItems` receives a task that is already running, and it has no means of starting another one. Passing in a factory would change the signature and every caller for a modest gain. The existing behaviour suggests a better choice: a non-empty list without a matching warehouse already adds the item at zero cost. Offering "Add" at zero cost or "Skip" therefore leads only to outcomes that the code already produces.

I include the null or empty list in the price question, although the request itself succeeds in that case. Depending on how the service client reports trouble, null may well be what a failure looks like, and the technician's problem is identical: the chosen item has disappeared. The wording is different, so that "could not be retrieved" is used only when the request really failed. For manuals and history I leave null and empty results alone, because those already end in a visible fallback or alert.

Take an item with code "AB12" whose price task is faulted. Today `task.Result` throws in the continuation, `AddPRItem` is never called and the screen does not change. With the new lines the technician reads "The price could not be retrieved. Add item AB12 at zero cost?". Choosing Add calls `AddPRItem` with `decimal.Zero` as the cost, and choosing Skip adds nothing, as now. If the task instead completes with an empty list, the alert begins with "No online price was found." and offers the same two choices.

For history, take a request that is cancelled by a timeout. Today `equipHistory` becomes null and the alert says "No History Available.". With the new lines the technician reads "The equipment history could not be retrieved." with Retry and Cancel. If they retry and the server answers with an empty list, they get "No History Available.", which is then a true statement. A request that completes with records skips the failure branch and continues with `x.Result` exactly as before.

Some limits remain. A retry runs without the loading overlay, because I know only how to hide it from this code, not how to show it. The success path hides it again, which is probably harmless when it is not showing but should be checked on a device. Retries are not capped, since each one needs a tap. If several Profit Rhino items are looked up at once while the server is down, each item asks its own question, and for that reason the text carries the item code.

A test should drive each lookup with a faulted task and with a cancelled one, and answer the question both ways. It should pin down that Retry sends a second request with the same arguments, that Continue reaches `OpenManual`, and that Skip never calls `AddPRItem`. It should also hold the successful paths still: a completed null manuals result goes to the fallback without a question, a completed empty history shows the existing alert, and a matching item in the user's warehouse is added at its own cost. The comments that describe the old outcomes have to change too, or they would contradict the code.

@@ -3,7 +3,9 @@
  * popup, with OpenManual as the fallback; equipment history shown in a popup or as a "No History
  * Available." alert; a Profit Rhino item priced from online item master data; and the result of
  * signing the payments master form. The network handlers attach continuations to service tasks and
- * move UI work onto the main thread with Device.BeginInvokeOnMainThread. PaymentsMasterFormsSigned
+ * move UI work onto the main thread with Device.BeginInvokeOnMainThread. When a request fails, the
+ * technician is told and chooses how to go on: retry or take the fallback for manuals, retry or
+ * stop for history, add at zero cost or skip for a Profit Rhino item. PaymentsMasterFormsSigned
  * writes the "{signed},{wono}-{lineno}" string and the stored SOSchedule flag that
  * LoadPaymentDetails reads, then reloads the panels through LoadPanelsAndData.
  */
@@ -37,7 +39,8 @@
         #region LoadManual
         /// <summary>
         /// The continuation is not awaited, so this method returns as soon as the request starts;
-        /// the popup or the fallback appears later from the main thread.
+        /// the popup, the fallback or the question after a failed request appears later from the
+        /// main thread.
         /// </summary>
         async Task RetrieveAndPrintDocuments(string mfgId, string modelNo)
         {
@@ -52,10 +55,26 @@
                 // The client is disposed inside the continuation, which runs only after the
                 // request task has completed.
                 objcomm.Dispose();
-                Device.BeginInvokeOnMainThread(() =>
-                {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // A failed request has no result to read, so the technician either sends it
+                    // again or goes on to the OpenManual fallback.
+                    if (IsLookupFailed(c))
+                    {
+                        bool isRetry = await AskAfterFailedLookup("The manuals could not be retrieved.", "Retry", "Continue");
+                        if (isRetry)
+                        {
+                            _ = RetrieveAndPrintDocuments(mfgId, modelNo);
+                        }
+                        else
+                        {
+                            Device.BeginInvokeOnMainThread(() => OpenManual());
+                        }
+                        return;
+                    }
+
                     // A null result or an empty manual list takes the OpenManual fallback.
-                    List<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.ManualPDF> ltManualPDF = taskReturn?.Result?.manualpdf;
+                    List<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.ManualPDF> ltManualPDF = c.Result?.manualpdf;
                     if (ltManualPDF != null && ltManualPDF?.Count > 0)
                     {
                         // Each PDF becomes a read-only browse row in category "MANUAL", cached
@@ -104,9 +123,22 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // A faulted or cancelled request gives null history, which leads to the
+                        // A failed request says nothing about the equipment, so it is kept apart
+                        // from an empty history. A retry creates its own client, because this one
+                        // is disposed without waiting for the answer.
+                        if (IsLookupFailed(x))
+                        {
+                            bool isRetry = await AskAfterFailedLookup("The equipment history could not be retrieved.", "Retry", "Cancel");
+                            if (isRetry)
+                            {
+                                _ = ShowEquipHistory(custno, equipid, unitno, equipType);
+                            }
+                            return;
+                        }
+
+                        // A completed request with null or empty history leads to the
                         // "No History Available." alert.
-                        ALNOVIA.RFS.Mobile.Services.Common.DomainModel.EquipHistAndInvEquipHist equipHistory = x.Status == TaskStatus.RanToCompletion ? x.Result : null;
+                        ALNOVIA.RFS.Mobile.Services.Common.DomainModel.EquipHistAndInvEquipHist equipHistory = x.Result;
                         DependencyService.Get<IAlertProcess>().HideAlertLoading();
                         if (equipHistory?.equipHistAndInvEquipHistlist != null && equipHistory?.equipHistAndInvEquipHistlist?.Count > 0)
                         {
@@ -127,20 +159,32 @@
 
         #region Flat Rate Items
         /// <summary>
-        /// When the online list is null or empty, no item is added; otherwise the cost comes from
-        /// the first item whose number and warehouse match the flat code and the user's warehouse,
-        /// ignoring case, and falls back to zero when none matches.
+        /// When the request fails, or the online list is null or empty, the technician is asked
+        /// whether to add the item at zero cost or skip it. Otherwise the cost comes from the first
+        /// item whose number and warehouse match the flat code and the user's warehouse, ignoring
+        /// case, and falls back to zero when none matches.
         /// </summary>
         private void AddPRItemFromOnlineItems(Task<List<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.ItemMaster>> task, PopMultyBrowseData flat, pgPopUpProfitRhinoData.FlatItemsReturned flatRate)
         {
             ALNOVIA.RFS.Mobile.Services.Common.DomainModel.ItemMaster item = null;
             task.ContinueWith(c =>
             {
-                List<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.ItemMaster> onlineItems = task.Result;
-                Device.BeginInvokeOnMainThread(() =>
-                {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The request was started by the caller and cannot be sent again from here, so
+                    // the choice is between zero cost and no item.
+                    if (IsLookupFailed(c))
+                    {
+                        await OfferZeroCostItem("The price could not be retrieved.", flat, flatRate);
+                        return;
+                    }
+
+                    List<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.ItemMaster> onlineItems = c.Result;
                     if (onlineItems == null || onlineItems.Count == 0)
+                    {
+                        await OfferZeroCostItem("No online price was found.", flat, flatRate);
                         return;
+                    }
 
                     item = onlineItems.Where(x => x.itemno?.ToUpper() == flat?.Code?.ToUpper()
                         && x.whscode?.ToUpper() == UserConstants.userid?.whscode?.ToUpper()).FirstOrDefault();
@@ -153,6 +197,43 @@
         }
         #endregion
 
+        #region Failed Online Lookups
+        /// <summary>
+        /// Meant for a task that has ended: a faulted request and a cancelled one, such as a
+        /// timeout, both count as failed. A completed request with a null or empty result does not.
+        /// </summary>
+        private static bool IsLookupFailed(Task lookup)
+        {
+            return lookup.Status != TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. Returns true when the technician picks the accept
+        /// button and false when the alert is closed in any other way.
+        /// </summary>
+        private async Task<bool> AskAfterFailedLookup(string message, string accept, string cancel)
+        {
+            // The loading overlay is hidden first so that it does not cover the question.
+            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+            return await DisplayAlert("Field Service", message, accept, cancel);
+        }
+
+        /// <summary>
+        /// Asks whether a Profit Rhino item without an online price is added at zero cost; nothing
+        /// is added when the technician skips it. The item code is part of the question because
+        /// more than one item can be waiting for an answer.
+        /// </summary>
+        private async Task OfferZeroCostItem(string problem, PopMultyBrowseData flat, pgPopUpProfitRhinoData.FlatItemsReturned flatRate)
+        {
+            string message = problem + " Add item " + flat?.Code + " at zero cost?";
+            bool isAdd = await AskAfterFailedLookup(message, "Add", "Skip");
+            if (isAdd)
+            {
+                AddPRItem(decimal.Zero, flatRate, flat, decimal.Zero);
+            }
+        }
+        #endregion
+
         #region Payments Master Forms
         private async void PaymentsMasterFormsSigned(PaymentsMasterFormsMessage respObject)
         {
